The guide button's highlight is meant to pulse, but only its size really does. The inner circle's opacity sits at a nearly fixed faint value, depends on frame rate, and jumps whenever the pulse turns round. The first target shown also looks different from later ones. The size lurches, then crawls for most of each swing.

Opacity should swing visibly and smoothly with size, at the same pace on any device and alike for every target, starting from what is on screen when the button arrives. Designers should be able to adjust swing lengths and opacity limits in the Inspector. The pulse must end on click, even if the button rests at the target.

ZoomEffect runs once per frame and treats size and opacity differently, although the two calls look alike. The scale feeds its own current value back into Vector2.Lerp, so it does progress. The alpha calls Mathf.Lerp with fixed endpoints, 0.2 and colora, and a share of zoomSpeed times Time.deltaTime. Nothing accumulates, so within a swing the alpha depends only on the length of the latest frame.

With numbers, at 60 fps the share is about 0.083. On the first growth colora is 1, so every frame gives about 0.267. At the top colora becomes 0.3, and the shrink gives about 0.292 on every frame. The next growth gives about 0.208. So the viewer sees three flat levels with a step between them. At 30 fps the share doubles and the same three levels become about 0.333, 0.283 and 0.217, so even the faintness varies with the device.

There is also a leftover between targets. Once colora is set to 0.3, neither ZoomEffect nor Show puts it back to 1. The first target gets about 0.267 on its opening growth at 60 fps, while every target after the first completed growth gets about 0.208. GuideItem calls Show for a series of targets, so this difference probably falls within a single guide run.

The size has a milder problem. Moving a share of the remaining gap each frame is fast at first and then crawls. From scale 1 to 2 at 60 fps, half the distance is gone in eight frames, yet the turn waits until the distance is under 0.002, which takes about 76 frames. The circle spends most of each swing almost still. Correcting only the alpha by feeding back its current value would inherit that shape, and it would still turn on a distance test that looks at scale alone.

I therefore make the pulse a sequence of timed legs. Each leg remembers the scale and alpha it starts from, counts elapsed time, and derives both values from the same progress through Mathf.SmoothStep. That keeps size and opacity in step, makes the pace a matter of seconds, and lets the leg end when progress reaches 1 instead of at a tolerance. A DOTween sequence is a real alternative, since Show already uses DOMove, but it would need to be killed on every click and every new Show. Update already decides when the pulse may run, so a counter there is simpler.

Starting each leg from what the circle currently shows removes the jumps. Show sets the scale to 0.3 and then starts a growing leg, so the first leg runs from 0.3 and from whatever alpha the image has at that moment. I deliberately do not write a starting alpha in Show: Start records innerCircle.color for ResetButton, and if the object is first activated by Show, Start would run afterwards and record the altered colour. If the image is fully opaque to begin with, the first growth stays opaque at the default upper limit and the fade begins with the shrink, which is acceptable.

For the defaults I take 1.2 seconds per leg, close to how long the 1 to 2 swing lasts now, and alpha limits of 0.2 and 1, the two ends the first growth already names. Halfway through a later growth, at 0.6 seconds, the scale is 1.5 and the alpha 0.6, whatever the frame rate. On the very first leg the same moment gives scale 1.15. A peak of 1 is clearly stronger than today's highlight and might cover too much of some targets, so the durations and alpha limits are serialized and can be tuned in the Inspector. Their ranges keep the durations at 0.1 seconds or more, which also avoids a division by zero.

The end of the pulse needs one more correction. Update enters the pulse branch purely on distance to target. ResetButton puts the button back at startPosition and clears isButtonMove, but if that position lies within 0.002 of the target, the next Update pulses again and overwrites the colour and scale just restored. Requiring isButtonMove in that condition ties the pulse to the span between Show and the click. The travelling branch already requires the flag, so it behaves as before, and a button that has just been clicked is already interactable.

Some things stay deliberately the same. The signature of Show is untouched, so the existing calls compile and their actions still run on click. The 0.3 starting size keeps its value and simply gets one name shared by Show and ResetButton. The scale is still written through a Vector2, so its z component is zero during the pulse as it is now. Time beyond the end of a leg is dropped, so a leg can overrun by less than one frame; I accept that, because it does not build up into anything visible.

A play mode test should pin down the behaviour at the turns: after a full growth the scale is 2 and the alpha is the upper limit, and after a full shrink they are 1 and the lower limit. It should step with different frame lengths and find the same values at the same elapsed time, apart from that overrun. It should also call Show twice with a click between and compare the two opening growths, and click a button whose resting place is the target to confirm that colour and size stay restored.

@@ -2,7 +2,8 @@
  * Moves a highlight button to a target point and then pulses its inner circle until it is clicked.
  * Show tweens the button to the target and wires the click to restart cdRotate, reset the button
  * and run the caller's action. Update keeps the button non-interactable while it travels; once it
- * is within 0.002 units of the target, Update enables it and runs ZoomEffect every frame. Start
+ * is within 0.002 units of the target, Update enables it and runs ZoomEffect every frame, which
+ * swings size and opacity together in timed grow and shrink legs until the click. Start
  * records the position and color that ResetButton restores.
  */
 using DG.Tweening;
@@ -24,16 +25,23 @@
 
     private float maxScale = 2f;
     private float minScale = 1f;
-    private float zoomSpeed = 5f;
+    private float startScale = 0.3f;
+    // Length of one grow or shrink leg in seconds, and the opacity reached at the end of each.
+    [SerializeField, Range(0.1f, 5f)] float growTime = 1.2f;
+    [SerializeField, Range(0.1f, 5f)] float shrinkTime = 1.2f;
+    [SerializeField, Range(0f, 1f)] float minAlpha = 0.2f;
+    [SerializeField, Range(0f, 1f)] float maxAlpha = 1f;
     private bool isMinToMax;
-    private float colora = 1f;
+    private float legTime;
+    private float legFromScale;
+    private float legFromAlpha;
 
     private bool isButtonMove = false;
     public void Show(Vector3 transPos , float radius,UnityAction action) {
         cdRotate.SetRotate(false);
         this.gameObject.SetActive(true);
-        // The pulse starts from 0.3 times minScale, which is 0.3.
-        innerCircle.transform.localScale = Vector3.one * minScale * (0.3f);
+        // The first grow leg starts from startScale, below the minScale of later legs.
+        innerCircle.transform.localScale = Vector3.one * startScale;
         
         // Earlier listeners are removed, so a click runs only the latest action.
         button.onClick.RemoveAllListeners();
@@ -46,33 +54,36 @@
         target = transPos;
         color = innerCircle.color;
         isButtonMove = true;
-        isMinToMax = true;
+        StartLeg(true);
     }
     private void ResetButton() {
         transform.position = startPosition;
         innerCircle.color = startColor;
-        innerCircle.transform.localScale = new Vector2(0.3f, 0.3f);
+        innerCircle.transform.localScale = new Vector2(startScale, startScale);
         isButtonMove = false;
     }
 
+    // Begins a grow or shrink leg from the size and opacity the circle shows right now.
+    private void StartLeg(bool grow) {
+        isMinToMax = grow;
+        legTime = 0f;
+        legFromScale = innerCircle.transform.localScale.x;
+        legFromAlpha = innerCircle.color.a;
+    }
+
     private void ZoomEffect() {
-        // Each frame the scale moves a zoomSpeed*deltaTime share of the remaining gap; at 60 fps
-        // that is about 0.083. The direction flips once the scale is within 0.002 of 2 or of 1.
-        if (isMinToMax) {
-            innerCircle.transform.localScale = Vector2.Lerp(innerCircle.transform.localScale, Vector3.one * maxScale, zoomSpeed * Time.deltaTime * 1);
-            color.a = Mathf.Lerp(0.2f, colora, zoomSpeed * Time.deltaTime * 1);
-            innerCircle.color = color;
-            if (Vector2.Distance(innerCircle.transform.localScale, maxScale * Vector3.one) < 0.002f) {
-                isMinToMax = false;
-                colora = 0.3f;
-            }
-        } else {
-            innerCircle.transform.localScale = Vector2.Lerp(innerCircle.transform.localScale, Vector3.one * minScale, zoomSpeed * Time.deltaTime * 1);
-            color.a = Mathf.Lerp( colora , 0.2f,zoomSpeed * Time.deltaTime * 1);
-            innerCircle.color = color;
-            if (Vector2.Distance(innerCircle.transform.localScale, minScale * Vector3.one) < 0.002f) {
-                isMinToMax = true;
-            }
+        // Size and opacity share one progress value, so they reach their ends together and the
+        // pace does not depend on the frame rate. The direction flips when the leg's time is up.
+        legTime += Time.deltaTime;
+        float progress = Mathf.Clamp01(legTime / (isMinToMax ? growTime : shrinkTime));
+
+        float scale = Mathf.SmoothStep(legFromScale, isMinToMax ? maxScale : minScale, progress);
+        innerCircle.transform.localScale = new Vector2(scale, scale);
+        color.a = Mathf.SmoothStep(legFromAlpha, isMinToMax ? maxAlpha : minAlpha, progress);
+        innerCircle.color = color;
+
+        if (progress >= 1f) {
+            StartLeg(!isMinToMax);
         }
     }
 
@@ -82,7 +93,7 @@
     }
 
     void Update() {
-        if (Vector3.Distance(transform.position, target) < 0.002f) {
+        if (isButtonMove && Vector3.Distance(transform.position, target) < 0.002f) {
            
             button.interactable = true;
             ZoomEffect();
